The voice tests only try a few hand-picked phrases, and only for the first preset of each command. Every other preset can be chosen in the options panel, but none of their phrases is ever spoken in a test, so a broken or clashing phrase there would go unnoticed. The switch word is also checked only once, through the panel, with "Camera" and the file command. The tests should speak every phrase of every preset. They should also check that a switch word gates all three commands, and that a stopped listener ignores every phrase.

Today the listener tests rely on a short list of literal lines. APhraseOfTheChosenPresetRaisesItsCommandAndNothingElseDoes says "send", "Take picture", "refocus", "hello" and "camera shoot" after Spoken.Listener has chosen index 0 of each command's presets. It expects the three titles "Capture to TWAIN", "Capture to file" and "Update AE/AF". The options panel test moves the file command to preset 1 and sets the switch word to "Camera", then says four lines. ChoosingTheCurrentPresetAgainDoesNotRebuildTheGrammar switches Update AE/AF to preset 2, but it only looks at the log line "Voice control changed: Update AE/AF: Measure,Auto focus" and never says one of those phrases.

So the presets the program offers are mostly untested. Take preset 2 of Update AE/AF. Going by that log text, its phrases are probably "Measure" and "Auto focus". Under the present tests nobody says "Measure" while that preset is active, so if the grammar built from it were wrong, no test would fail. Likewise no test says any phrase from the TWAIN presets beyond the first. The phrases already live in CommandInfo as Name plus Choices, as the main window tests show when they say CaptureToFileChoices[0].Choices[0]. The tests can therefore read them from there and need no second hard-coded copy.

I want one table of the three commands that the new tests can loop over. I will add a static method Commands to Spoken. It yields, in the order of the command events, a small SpokenCommand object for each command. That object holds the title, the presets as name/phrase-array pairs taken from CommandInfo, and an Action<string> that calls the matching Set…Choices method on the listener. I wrap the setter in a lambda rather than a method group, because the lambda compiles whatever the setter returns and the tests only ever call it for its effect. I call the type SpokenCommand instead of Command so it cannot clash with anything the voice namespace might export.

The second piece is a way to ask what one line raised. Heard.Titles collects everything since the Heard was created, which suits tests that say a batch of lines and compare the whole list. A loop over dozens of phrases needs the titles per line, though. I will add Heard.Hear(line). It notes the count of Titles, calls Spoken.Say, and returns only the titles added after that count. Spoken.Say already returns only once the reader has come back for another line, so everything the line raised has been recorded by then. Existing tests already depend on that by reading Titles right after Say.

The first new test, EveryPhraseOfEveryPresetRaisesItsCommandOnce, goes through each command and each of its presets. It chooses the preset and checks that every phrase raises exactly that command's title and nothing else. After a command's presets are done, it chooses that command's first preset again. That way each command is always tried while the other two hold their first presets, which is the state the existing tests and Spoken.Listener describe. Without that reset, the file command would be tested alongside the last TWAIN preset rather than the first. A phrase clash between those two presets would then show up under the wrong command, or be missed.

Failure messages matter when a loop runs over many phrases. A plain Assert.Equal of two string arrays would say only that the arrays differ, not which phrase it was. So I compare two strings that both start with the preset name and the phrase: one ending in the expected title, the other ending in the heard titles joined with commas. For example, "Measure" under the third Update AE/AF preset should give "<preset name> Measure -> Update AE/AF" on both sides. If the grammar dropped it, the heard side would end in an empty list and the message would name the phrase directly.

The second new test gates on the switch word through the listener itself rather than through the combo box. With SetControlSwitch("Select"), it takes each command's first phrase and checks three lines. The bare phrase must raise nothing, "Camera " plus the phrase must raise nothing, and "Select " plus the phrase must raise the command's title. The options panel test already shows that a line starting with the chosen word works and a bare phrase is ignored, but only for "Camera" and the file command. This test covers all three commands and also shows that a different known switch word is not taken in its place. Then it sets "None" again and checks the reverse: the bare phrase is heard, and "Select " plus the phrase is not. That matches how the existing test expects "camera shoot" to raise nothing when no switch word is set.

For the file command's first preset that means "Select shoot" gives one "Capture to file", while "shoot" and "Camera shoot" give an empty array. After returning to "None", "shoot" gives "Capture to file" and "Select shoot" gives nothing. The exact first phrases of the TWAIN and AE/AF presets come from CommandInfo, so the test does not spell them out.

The third new test makes the Running check complete. The existing test stops the listener and says only "shoot". The new one stops it, says every phrase of the first preset of all three commands, and expects nothing from any of them. The existing test shows that the reader keeps reading lines while not running, so Say will still return. The test then turns the listener back on and checks that each command's first phrase is heard again. Running goes back to true in a finally block, so a failure cannot leave the shared listener silent for later tests.

The listener, its presets and its switch word are shared by every test. So the preset and switch-word tests end with Spoken.Listener() in a finally block, which puts back running, no switch word and the first presets. I call it even on success, because the switch test deliberately leaves "None" only at its end, and a failed assert in the middle could leave "Select" in place.

One edge case is a phrase that appears in presets of two commands at once. Since each command is tested while the others hold their first presets, such a clash would make Hear return two titles or the wrong one, and the test would fail. That is the intended outcome: the listener could not tell the commands apart in that case. A phrase shared between two presets of the same command does no harm, because only one of them is loaded at a time.

Enumerating Commands twice within one test is fine, because it is an iterator that builds fresh objects from CommandInfo each time. Presets is kept as an array so the switch and running tests can index the first preset and its first phrase. The setter lambdas capture the listener that was passed in. Every test passes the shared instance from Spoken.Listener, so there is only ever one.

Nothing in the existing tests changes behaviour. Heard.Say, Titles and Dispose stay as they are, Spoken.Listener and Spoken.Say keep their signatures for the main window tests, and the new types are internal to the test assembly. The file's opening comment describes Spoken and Heard, so I extend it to mention the command table and the per-line Hear. Then a reader of the new loops knows where their phrases come from.

@@ -4,8 +4,10 @@
  * countdown show. Spoken.Listener resets the shared listener to a known state: running, no switch
  * word, and the first preset of each command. Heard collects the raised command titles and
  * LogLines collects Trace output, and both unhook themselves on Dispose, so they are used in using
- * blocks. The listener, Settings.Default and the countdown are shared across tests, so tests put
- * them back in finally blocks.
+ * blocks. Heard.Hear says one line and returns only what that line raised. Spoken.Commands lists
+ * the three commands with every preset and phrase from CommandInfo, so tests can go through all of
+ * them instead of a few literal lines. The listener, Settings.Default and the countdown are shared
+ * across tests, so tests put them back in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,62 @@
 		}
 
 		[Fact]
+		public void EveryPhraseOfEveryPresetRaisesItsCommandOnce()
+		{
+			var listener = Spoken.Listener();
+			try
+			{
+				using(var heard = new Heard(listener))
+				{
+					foreach(var command in Spoken.Commands(listener))
+					{
+						foreach(var preset in command.Presets)
+						{
+							command.Choose(preset.Key);
+							foreach(string phrase in preset.Value)
+							{
+								// The preset and phrase are part of both strings, so a failure
+								// names the phrase that was misheard.
+								string said = preset.Key + " " + phrase + " -> ";
+								Assert.Equal(said + command.Title, said + string.Join(", ", heard.Hear(phrase)));
+							}
+						}
+						// Back to the first preset, so each command is tried while the other two
+						// hold their first presets.
+						command.Choose(command.Presets[0].Key);
+					}
+				}
+			}
+			finally
+			{
+				Spoken.Listener();
+			}
+		}
+
+		[Fact]
+		public void WhileNotRunningNoPhraseOfTheChosenPresetsRaisesACommand()
+		{
+			var listener = Spoken.Listener();
+			using(var heard = new Heard(listener))
+			{
+				try
+				{
+					listener.Running = false;
+					foreach(var command in Spoken.Commands(listener))
+						foreach(string phrase in command.Presets[0].Value)
+							Assert.Empty(heard.Hear(phrase));
+				}
+				finally
+				{
+					listener.Running = true;
+				}
+				// Once running again, the first phrase of each command is heard as before.
+				foreach(var command in Spoken.Commands(listener))
+					Assert.Equal(new[] { command.Title }, heard.Hear(command.Presets[0].Value[0]));
+			}
+		}
+
+		[Fact]
 		public void ExecuteSpeaksAndTheCountdownShowsFourTicksThenHides()
 		{
 			var countdown = Spoken.Countdown();
@@ -186,6 +244,40 @@
 		public void AnUnknownControlSwitchThrows()
 		{
 			Assert.Throws<ArgumentException>(() => Spoken.Listener().SetControlSwitch("Computer"));
+		}
+
+		[Fact]
+		public void WithASwitchWordOnlyPhrasesThatBeginWithItRaiseCommands()
+		{
+			var listener = Spoken.Listener();
+			try
+			{
+				listener.SetControlSwitch("Select");
+				using(var heard = new Heard(listener))
+				{
+					foreach(var command in Spoken.Commands(listener))
+					{
+						string phrase = command.Presets[0].Value[0];
+						// Neither the bare phrase nor another known switch word is enough.
+						Assert.Empty(heard.Hear(phrase));
+						Assert.Empty(heard.Hear("Camera " + phrase));
+						Assert.Equal(new[] { command.Title }, heard.Hear("Select " + phrase));
+					}
+
+					// Without a switch word, the bare phrase is heard again and the word is not.
+					listener.SetControlSwitch("None");
+					foreach(var command in Spoken.Commands(listener))
+					{
+						string phrase = command.Presets[0].Value[0];
+						Assert.Equal(new[] { command.Title }, heard.Hear(phrase));
+						Assert.Empty(heard.Hear("Select " + phrase));
+					}
+				}
+			}
+			finally
+			{
+				Spoken.Listener();
+			}
 		}
 
 		[Fact]
@@ -268,6 +360,20 @@
 		}
 
 		/// <summary>
+		/// The listener's three commands, in the order of the command events, each with every
+		/// preset and its phrases as CommandInfo lists them.
+		/// </summary>
+		public static IEnumerable<SpokenCommand> Commands(QuariViaCommandListener listener)
+		{
+			yield return new SpokenCommand("Capture to TWAIN", name => listener.SetCaptureToTwainChoices(name),
+				CommandInfo.CaptureToTwainChoices.Select(c => new KeyValuePair<string, string[]>(c.Name, c.Choices.ToArray())));
+			yield return new SpokenCommand("Capture to file", name => listener.SetCaptureToFileChoices(name),
+				CommandInfo.CaptureToFileChoices.Select(c => new KeyValuePair<string, string[]>(c.Name, c.Choices.ToArray())));
+			yield return new SpokenCommand("Update AE/AF", name => listener.SetUpdateAeAfChoices(name),
+				CommandInfo.UpdateAeAfChoices.Select(c => new KeyValuePair<string, string[]>(c.Name, c.Choices.ToArray())));
+		}
+
+		/// <summary>
 		/// A countdown control on a window that stays open, as on the main window.
 		/// </summary>
 		public static InformantCountdownControl Countdown()
@@ -344,6 +450,26 @@
 	}
 
 	/// <summary>
+	/// One of the listener's commands: its title, its presets by name with their phrases, and the
+	/// listener call that chooses a preset by name.
+	/// </summary>
+	internal class SpokenCommand
+	{
+		public SpokenCommand(string title, Action<string> choose, IEnumerable<KeyValuePair<string, string[]>> presets)
+		{
+			Title = title;
+			Choose = choose;
+			Presets = presets.ToArray();
+		}
+
+		public string Title { get; private set; }
+
+		public Action<string> Choose { get; private set; }
+
+		public KeyValuePair<string, string[]>[] Presets { get; private set; }
+	}
+
+	/// <summary>
 	/// The command titles the listener raises while it lives.
 	/// </summary>
 	internal class Heard : IDisposable
@@ -378,6 +504,17 @@
 				Spoken.Say(line);
 		}
 
+		/// <summary>
+		/// Says one line and returns only the titles raised while it was handled; Spoken.Say
+		/// returns once the line is handled, so nothing it raises comes later.
+		/// </summary>
+		public string[] Hear(string line)
+		{
+			int before = Titles.Length;
+			Spoken.Say(line);
+			return Titles.Skip(before).ToArray();
+		}
+
 		private void OnCommand(object sender, Mars.Common.Tools.EventArgs<string> e)
 		{
 			// Locked because the events can be raised on the thread that reads the input, while
